In a choice-question scene, every object that ends, such as a video or a 3D item, also sends a ChoiceQuestion end. That event gives the object's id as the question and as its parent scene, so the question is closed early, repeatedly and under wrong ids. The ChoiceQuestion end should go out only when the scene itself ends. Each object's own end report must stay as it is.

The extra ChoiceQuestion report hangs on one condition: the current scene's subPageType equals "选择投票". That describes where the player is, not what is ending. The action is built for many kinds of object: 3D items, dialogue groups, H5 pages, videos and examinations all create one with themselves as the object, and the command code creates one with a scene. Any of these that finishes while a choice-question scene is current passes the check.

The event itself shows which case it is meant for. It passes _obj.SourceId as the question's id and again as the id of a parent whose type is Scene. Those arguments are only right when _obj is the scene. Take a scene with id s3 of that page type, containing a video with id v7. When the video ends today, a ChoiceQuestion end goes out with id v7 and parent Scene v7, carrying the current scene's event data, and then the video's own end follows. When s3 ends, another ChoiceQuestion end goes out with s3 in both positions. With the added condition, the video's end sends only its own report, and the scene's end still sends the ChoiceQuestion end with s3 and s3 ahead of the scene's own.

I considered keeping the report for every object and filling in the current scene's id instead. That would correct the ids, but the question would still be closed once per object and usually before the learner has left the scene. Asking whether the ended object's SourceType is Scene solves both problems and leaves the event's shape and ids alone for the case that was already right. I put that test ahead of the page type, so the current scene is not consulted at all for other objects.

The temporary variant follows the same rule. An examination can be ended with temporaryReport set, and today that sends a ChoiceQuestion TemporaryEnd under the examination's id if the scene is a choice-question one. Afterwards it sends only its own TemporaryEnd, assuming its source type is not Scene, which is almost certainly so. A scene ended temporarily would still send both. The header comment promises the extra event for anything ending in such a scene, so it has to be narrowed too. What still has to be checked is the begin side: if a ChoiceQuestion begin is reported for inner objects as well, it probably needs the same restriction so that begins and ends pair up.

A test should use a recording proxy and a current scene of the choice type. Ending a video there should record exactly one event, the video's End, and no ChoiceQuestion. Ending the scene should record the ChoiceQuestion End first, with the scene's id as both source and parent, followed by the scene's End. A scene of another page type should record only its own End.

@@ -1,9 +1,10 @@
 /*
  * Behavior-tree action that closes a learning activity. It reports an End event for the action
  * object, or a TemporaryEnd event when built with temporaryReport, then clears the proxy's current
- * object and tracks the exit. In a choice-question scene, a ChoiceQuestion end carrying the
- * current scene's event data is sent first. For calculus boards it also saves exam results to the
- * gold model when the unit earns gold rewards and the course is not in a share node.
+ * object and tracks the exit. When the action object is itself a choice-question scene, a
+ * ChoiceQuestion end carrying the current scene's event data is sent first; other objects that end
+ * inside such a scene send only their own end. For calculus boards it also saves exam results to
+ * the gold model when the unit earns gold rewards and the course is not in a share node.
  */
 using Scripts.Hotfix;
 using VeryFS.BehaviorTree.Runtime;
@@ -38,11 +39,15 @@
             // Fetched once; each later proxy call is null-conditional or guarded, so with no proxy
             // nothing is reported, tracked or saved.
             ILearningProxy learningProxy = player.GetLearningProxy();
-            if (player.Course.currentScene.subPageType == "选择投票")
+            // The choice question ends together with its scene. Videos, 3D objects and the like can
+            // also end while that scene is current, and must not close the question.
+            if (_obj.SourceType == EventBuilder.MortonObjectType.Scene
+                && player.Course.currentScene.subPageType == "选择投票")
             {
                 learningProxy?.ReportLearningEvent(
                     EventBuilder.BuildEventJson(_temporaryReport ? EventBuilder.EventType.TemporaryEnd : EventBuilder.EventType.End,
                         EventBuilder.MortonObjectType.ChoiceQuestion,
+                        // The question has no id of its own: the scene's id serves as source and parent.
                         _obj.SourceId,
                         EventBuilder.MortonObjectType.Scene,
                         _obj.SourceId,
